When the fruit-slice game starts, or is re-enabled, while the pointer is already held down, the first frame's slice path runs from a stale or default position to the pointer. Fruit the pointer never crossed gets sliced and scores. That path should start where the pointer actually is.

Update builds a path from lastPosition to the current pointer position and slices every fruit within slicingReach of it. lastPosition is reset to the pointer only when GetMouseButtonDown fires, and otherwise at the end of each Update. That leaves one gap: the first Update after the component starts or becomes enabled. If the button is already held then, there is no press event, so the path starts from whatever lastPosition holds. On a fresh component that is the default (0, 0). After a disable, such as the one StopwatchScript does at time-up, it is the position from the last frame before the disable, possibly long ago.

Take the button held on the first frame with the pointer at world (3, 2). Today the path is the segment from (0, 0) to (3, 2). A fruit at (1.5, 1) lies on it at distance 0 and is sliced and scored, though the pointer never went there. With slicingReach set to 80 by the scene setup, a wide band around that segment is cleared in one frame. After the fix, the first frame treats the pointer as a single point at (3, 2), which is what the comment on lastPosition promises for a fresh press.

I could set lastPosition from the pointer in OnEnable, but the scene setup adds this component to a new GameObject at runtime. OnEnable then runs during that call, probably before the main camera exists, so Camera.main cannot be relied on there. Instead I keep a flag that OnEnable clears. Update treats a missing position the same as a fresh press and records the current position before using it. This covers the first frame and every re-enable, and it changes nothing for frames in between. Normal drags, the per-fruit scoring, the sounds and the text update stay as they are. No public member changes, so StartMiniGame, StopwatchScript and the scene setup keep working.

A test should enable the component with the button held and the pointer away from the origin, and put a fruit between the origin and the pointer. It should check that no point is scored on the first frame. It should also disable and re-enable the component with the pointer moved, and check that the path again starts at the pointer.

@@ -26,18 +26,29 @@
     /// The pointer's world position in the last frame; a fresh press starts its path where it is pressed.
     /// </summary>
     private Vector2 lastPosition;
+    /// <summary>
+    /// False until Update has recorded a position since this was last enabled, so a pointer already held
+    /// then starts its path where it is rather than at a stale or default position.
+    /// </summary>
+    private bool hasLastPosition;
 
     private void Awake()
     {
         instance = this;
     }
 
+    private void OnEnable()
+    {
+        hasLastPosition = false;
+    }
+
     private void Update()
     {
         Vector2 position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        if (Input.GetMouseButtonDown(0))
+        if (Input.GetMouseButtonDown(0) || !hasLastPosition)
         {
             lastPosition = position;
+            hasLastPosition = true;
         }
         if (Input.GetMouseButton(0))
         {
